The connection label doesn't admit when it has nothing to measure. A client with no server link gets the host's summary, with zero connections and a 0 ms minimum ping, so a dropped connection looks like a healthy, idle host. A host or single-player session with no connections also shows pings of zero that nobody measured.

A client without a server should be told so, including whether it had a link earlier and roughly how many seconds it has been without one. With no connections, the summary should mark ping as unavailable. Text shown for live links should stay as it is.

The refresh chooses between two texts with a single condition: the session is not a server or single-player one, and BoltNetwork.server is not null. Everything else goes to the other branch, which builds the host summary. That condition answers two questions at once, who I am and whether I have a link, and a client whose link is missing fails it only on the second. It then gets a text written for a different role.

What that client reads is misleading rather than merely terse. With nothing counted, the label starts with "CONNS: 0", gives a bandwidth of 0.0 in both directions, and then prints "PING-MIN: 0ms (0)", because the minimums are explicitly set back to zero when there are no connections. A player or tester looking at this sees a perfect minimum ping at the very moment the network is gone. A label that exists to show network health should be clearest in exactly that state.

The host side has a milder form of the same fault. The reset to zero keeps the int.MaxValue start value off the label, which is sensible, but it swaps one invented number for another. Zero milliseconds is a claim about a link, and with no connections there is no link to make it about. A single-player session would normally sit in this state the whole time.

I split the decision by role first. The connected client branch keeps its condition and its text, a new branch catches the remaining clients, and the final branch is left to servers and single-player. Adding a middle branch is better than nesting the null test inside a client block, because the existing lines keep their shape and each of the three situations reads as one arm of the same chain.

For the client without a server, a bare "not connected" would be an improvement, but it would merge two different problems. A client that has never seen its server is probably still joining or has failed to join, while one that had a link and lost it has been dropped. Remembering whether any refresh has seen a link is enough to tell them apart, so the label can say "NO SERVER CONNECTION" or "SERVER CONNECTION LOST". I avoid naming a cause such as a timeout or a kick, since nothing here knows it.

The seconds matter because a fixed message gives no sense of whether this is a hiccup or a dead session. I accumulate the same delta the refresh timer already uses, so both run on one clock, and the name UnaffectedDeltaTime suggests it is probably independent of time scaling. Reading that value once into a local and applying it to both fields keeps them in step. The counter returns to zero at every refresh that finds the server.

The link is still examined only at a refresh, so the figure counts from the last refresh that saw it, not from the instant it broke. It can therefore overstate the outage by up to about one refresh interval. Checking every frame would sharpen that, but for a label redrawn about once a second and showing whole seconds it buys very little, and I say in the field's comment what is actually being counted.

Take a client whose frames last 0.25 seconds and whose server disappears just after a refresh. The timer goes from 1.0 to below zero on the fifth frame, so the next refresh comes 1.25 seconds later. Today it writes "CONNS: 0" followed by zero bandwidth and a zero minimum ping. With the change it writes "SERVER CONNECTION LOST (1s)", and the refresh after that, at 2.5 seconds, writes "SERVER CONNECTION LOST (2s)". If the server is already missing on the very first refresh, the label reads "NO SERVER CONNECTION (0s)".

For the host summary I write the count and bandwidth first, then decide about ping in one place. When something was counted, the averages are divided and the three ping figures follow in the same format as now. Otherwise the text ends with " - PING: N/A". The minimums no longer need resetting, since they are only printed once a connection has been counted. A host with two links at 0.0625 and 0.125 seconds still shows 62, 93 and 125 for the network ping, while a host with none goes from "PING-MIN: 0ms (0)" and its neighbours to "PING: N/A". Zero bandwidth stays, because a total over no connections really is zero.

One edge needs care: if the same component lives through a change of role, a session that hosted for ten minutes and then became a client would open with a ten-minute outage. The host branch therefore clears both the remembered link and the counter. A client that reconnects is covered by the connected branch, which resets the counter, so a second loss starts counting afresh.

I leave the label lookup in Start alone. The in-game HUD adds this component to an object it has just made with a TextMeshProUGUI on it, so the component is there to be found. The header comment does need to change, because it says only that a client connected to a server gets link figures and that every other covered session gets minimum, average and maximum pings.

A test should pin the text for five states: a connected client, a client that never had a server, a client that lost one, a host with connections and a host without. The first and fourth must match today's text exactly. It is also worth driving a client through loss, reconnection and loss again to confirm that the seconds restart, and through a host session first to confirm that no time or earlier link carries over.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a TextMeshPro label with network statistics about once per second. A client connected
- * to a server shows bandwidth and ping for that one server link. A server or single-player session
- * instead goes through all connections: it sums their bandwidth and reports the minimum, average
- * and maximum ping. Each ping is shown in whole milliseconds, with the network ping first and the
- * aliased ping in parentheses.
+ * to a server shows bandwidth and ping for that one server link. A client without a server link
+ * shows a message instead, which says whether there was a link before and for about how many
+ * seconds it has been missing. A server or single-player session goes through all connections: it
+ * sums their bandwidth and reports the minimum, average and maximum ping, or marks the ping as not
+ * available when there are no connections. Each ping is shown in whole milliseconds, with the
+ * network ping first and the aliased ping in parentheses.
  */
 using UnityEngine;
 using TMPro;
@@ -20,17 +22,33 @@
     /// </summary>
     private float m_time;
 
+    /// <summary>
+    /// True once a refresh has found a server link; tells a lost connection apart from one that
+    /// was never there.
+    /// </summary>
+    private bool m_hadServerLink;
+
+    /// <summary>
+    /// Seconds since the last refresh that found a server link, or since Start if none has. The
+    /// link is only checked on a refresh, so this can be about one second too long.
+    /// </summary>
+    private float m_timeWithoutServer;
+
     // Use this for initialization
     void Start()
     {
         m_myText = GetComponent<TextMeshProUGUI>();
         m_time = 0.0f;
+        m_hadServerLink = false;
+        m_timeWithoutServer = 0.0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        m_time -= SGTimeManager.Instance.UnaffectedDeltaTime;
+        float deltaTime = SGTimeManager.Instance.UnaffectedDeltaTime;
+        m_time -= deltaTime;
+        m_timeWithoutServer += deltaTime;
         if(m_time < 0.0f)
         {
             // Reset to a full second rather than added to the remainder, so any overshoot from a
@@ -41,6 +59,9 @@
 
             if (!GameVars.Session.IsServerOrSingleplayer && BoltNetwork.server != null)
             {
+                m_hadServerLink = true;
+                m_timeWithoutServer = 0.0f;
+
                 // Bits per second divided by 8*1024 gives kilobytes per second; for example 16384
                 // bits/s is shown as 2.0.
                 theStr.Append("BW/IN: " + string.Format("{0:0.0}", BoltNetwork.server.BitsPerSecondIn / (8.0f * 1024.0f)) + " kb/s");
@@ -49,8 +70,20 @@
                 // shown as 45.
                 theStr.Append(" - PING: " + string.Format("{0:0}", (int)(1000.0f * BoltNetwork.server.PingNetwork)) + " (" + string.Format("{0:0}", (int)(1000.0f * BoltNetwork.server.PingAliased)) + ")");
             }
+            else if (!GameVars.Session.IsServerOrSingleplayer)
+            {
+                // A client without a server has nothing to measure, so say that instead of showing
+                // the host summary with zeros.
+                theStr.Append(m_hadServerLink ? "SERVER CONNECTION LOST" : "NO SERVER CONNECTION");
+                theStr.Append(" (" + string.Format("{0}", (int)m_timeWithoutServer) + "s)");
+            }
             else
             {
+                // A host has no server link to lose; start clean in case this session is followed
+                // by one as a client.
+                m_hadServerLink = false;
+                m_timeWithoutServer = 0.0f;
+
                 int numConnections = 0;
                 int totalBitsIn = 0;
                 int totalBitsOut = 0;
@@ -90,26 +123,26 @@
                     }
                 }
 
-                // The averages are only divided when at least one connection was counted, which
-                // avoids dividing by zero. With no connections the minimums are set back to zero,
-                // so the label never shows the int.MaxValue start value.
+                theStr.Append("CONNS: " + numConnections);
+                theStr.Append(" - BW/IN: " + string.Format("{0:0.0}", totalBitsIn / (8.0f * 1024.0f)) + " kb/s");
+                theStr.Append(" - BW/OUT: " + string.Format("{0:0.0}", totalBitsOut / (8.0f * 1024.0f)) + " kb/s");
+
+                // Pings are only averaged and shown when at least one connection was counted. This
+                // avoids dividing by zero, and the label never shows the int.MaxValue start value
+                // or a ping of zero that nobody measured.
                 if(numConnections > 0)
                 {
                     avgPingNet /= numConnections;
                     avgPing /= numConnections;
+
+                    theStr.Append(" - PING-MIN: " + string.Format("{0:0}", (int)(1000.0f * minPingNet)) + "ms (" + string.Format("{0}", (int)(1000.0f * minPing)) + ")");
+                    theStr.Append(" - PING-MED: " + string.Format("{0}", (int)(1000.0f * avgPingNet)) + " (" + string.Format("{0}", (int)(1000.0f * avgPing)) + ")");
+                    theStr.Append(" - PING-MAX: " + string.Format("{0}", (int)(1000.0f * maxPingNet)) + " (" + string.Format("{0}", (int)(1000.0f * maxPing)) + ")");
                 }
                 else
                 {
-                    minPingNet = 0.0f;
-                    minPing = 0.0f;
+                    theStr.Append(" - PING: N/A");
                 }
-
-                theStr.Append("CONNS: " + numConnections);
-                theStr.Append(" - BW/IN: " + string.Format("{0:0.0}", totalBitsIn / (8.0f * 1024.0f)) + " kb/s");
-                theStr.Append(" - BW/OUT: " + string.Format("{0:0.0}", totalBitsOut / (8.0f * 1024.0f)) + " kb/s");
-                theStr.Append(" - PING-MIN: " + string.Format("{0:0}", (int)(1000.0f * minPingNet)) + "ms (" + string.Format("{0}", (int)(1000.0f * minPing)) + ")");
-                theStr.Append(" - PING-MED: " + string.Format("{0}", (int)(1000.0f * avgPingNet)) + " (" + string.Format("{0}", (int)(1000.0f * avgPing)) + ")");
-                theStr.Append(" - PING-MAX: " + string.Format("{0}", (int)(1000.0f * maxPingNet)) + " (" + string.Format("{0}", (int)(1000.0f * maxPing)) + ")");
             }
 
             m_myText.text = theStr.ToString();
